Writing a wall block that has more than 65535 wall lists, or more than 65535 segments in one list, silently stores a wrapped count, and the resulting data cannot be read back. Such a block should be refused with an error that says which block and which count is at fault, before any of its bytes reach the stream. Blocks within the limit must be written exactly as now.

Write casts the number of wall lists to ushort as it stores it, and the comment above that line already admits the weakness: more than 65535 lists or segments get truncated and the block no longer reads back. The cast raises nothing, so the caller sees a normal return. The full set of lists still follows the wrapped count, so a reader trusts a number that disagrees with the data and loses its place. The damage only shows up at a later load, when the good in-memory copy is probably gone.

The stored count has to stay a ushort, because existing files depend on that width. Widening it is out, and so is clipping the lists to fit, since that would quietly throw walls away. Refusing the block is the only honest answer. The smallest way would be a checked cast at each count, but by then the version, block ID and other header fields are already in the stream, and the overflow error would not say which list is too long. I prefer to go through all the counts first, at the very top of Write, so a block that fails contributes no bytes at all.

Take a block with BlockID 7 and FloorLevel -1 that holds 65537 lists. Today the stored count is 1, followed by the contents of all 65537 lists. With the check, Write throws "Wall block 7 on floor -1 has 65537 wall lists, but at most 65535 can be stored", and the stream position has not moved. If instead the list at index 2 has 65536 segments, its count wraps to 0 today; afterwards the error names index 2 and the number 65536. Exactly 65535 still fits a ushort, so the comparison has to be strictly greater than ushort.MaxValue, and empty lists pass as well.

The guarantee covers one block only. ArchitectureResourceFactory keeps a list of WallBlocks and writes blocks to a stream it passes in, so whatever it wrote earlier probably remains there when a later block is refused. Cleaning up a half-written resource is the caller's business, and I leave it alone. What callers do notice is that Write can now throw where it used to return; I use a plain Exception, since neither call needs a special type to react to. The comment beside the count becomes false once oversized blocks are refused, so it has to say that the casts are now safe.

A test should pin both sides of the limit: 65535 empty lists write successfully, while 65536 throw and leave a fresh MemoryStream at length 0. The same pair is worth having for the segments of a single list, placed at an index other than 0 so that the reported index is really checked. A small ordinary block should also give the same bytes as before.

@@ -105,8 +105,34 @@
         }
     }
 
+    /// <summary>
+    /// Throws when the number of wall lists, or of segments in one list, does not fit the ushort
+    /// it is stored in.
+    /// </summary>
+    private void CheckWallCounts()
+    {
+        if (WallSegments.Count > ushort.MaxValue)
+        {
+            throw new Exception($"Wall block {BlockID} on floor {FloorLevel} has {WallSegments.Count} wall lists, " +
+                                $"but at most {ushort.MaxValue} can be stored");
+        }
+
+        for (int i = 0; i < WallSegments.Count; i++)
+        {
+            var segmentCount = WallSegments[i].Count;
+            if (segmentCount > ushort.MaxValue)
+            {
+                throw new Exception($"Wall list {i} of block {BlockID} on floor {FloorLevel} has {segmentCount} segments, " +
+                                    $"but at most {ushort.MaxValue} can be stored");
+            }
+        }
+    }
+
     public void Write(Stream stream)
     {
+        // Done before the first byte goes out, so a refused block leaves the stream untouched.
+        CheckWallCounts();
+
         var writer = new BinaryStreamWrapper(stream);
         writer.Write(Version);
         writer.Write(BlockID);
@@ -132,8 +158,8 @@
             writer.Write(F2);
         }
 
-        // Counts are written as ushort, so more than 65535 lists or segments would be truncated
-        // and the block would no longer read back.
+        // Counts are written as ushort. CheckWallCounts has already refused more than 65535 lists
+        // or segments, so the casts lose nothing.
         writer.Write((ushort)WallSegments.Count);
         foreach (var ws in WallSegments)
         {
